Every Spectral Gash lands the same fixed flurry: five sword hits at set strengths, with the last one adding Startled and stripping MagicBarrier. Whoever creates the skill can choose the overdrive alignment but not the flurry, so a boss that uses it both as a regular skill and as a finisher gets two identical attacks. Let the creator of the skill optionally choose how many hits it lands and how strong each one is. The final hit must keep its special effects whatever the count. Skills created as they are today must behave exactly as before.

The constructor takes an actor and an overdrive alignment, and nothing else about the attack is open to the caller. The flurry itself is written out by hand inside the release code: a wait of 0.77 s, then a callback that deals 0.2, then 0.1 s and 0.3, and so on. Both the number of hits and the strength of each are literals buried in those callbacks, so no caller can ask for anything different without a second class.

That matters because the skill is already used in more than one role. FinalGrimBehaviour assigns it to both Skill2Release and Finisher with exactly the same arguments, so a finisher cannot hit harder or longer than the ordinary skill. I do not want to rebalance that boss here; I want to make the choice possible while those two calls keep compiling and keep their present result.

The smallest option I can think of is a single damage multiplier. It would make a heavier version, but it could not add a hit, remove one, or put the weight on the closing blow, and for a flurry the rhythm is most of the character. A separate hit count beside a multiplier raises an awkward question of which strength the sixth hit should have.

A list of strengths answers both questions at once. Its length is the number of hits and each entry is what that hit passes as the second GetDamage argument. The existing skill is then just one such list: 0.2, 0.3, 0.2, 0.3, 0.2. I add it as a third, optional constructor parameter called hitDamages that defaults to null, after the alignment, so a call with one or two arguments means what it means now.

The present timing has a simple shape that carries over to any length. The first hit waits 0.77 s and every following hit waits another 0.1 s. The four opening hits differ only in their strength, since all of them pass false for both boolean arguments and use AttackType.Sword. A loop that appends a callback and then a 0.1 s interval for every entry except the last therefore reproduces the same sequence, including the wait that precedes the closing hit.

The closing hit is different in kind, so I keep its callback separate and do not fold it into the loop behind a flag. It is the one that passes true as the fourth GetDamage argument, adds Startled, strips MagicBarrier and takes the sequence out of SkillSequenceList. Only its strength needs to come from the list. Keeping it apart also means the special effects follow the last entry automatically, whatever the length.

Take the default case first. Under the present lines the hits fall at 0.77, 0.87, 0.97, 1.07 and 1.17 s with strengths adding up to 1.2. With no list given, the loop runs four times over 0.2, 0.3, 0.2 and 0.3, each followed by 0.1 s, and the closing callback deals 0.2 at 1.17 s. The times, order, arguments and float values are the same, because the defaults are the same literals moved into an array.

Now take a finisher built with 0.2, 0.3, 0.2, 0.3, 0.2, 0.3, 0.5. Today that cannot be expressed at all, and the nearest available call gives the five standard hits. With the new parameter the loop appends six ordinary hits, the last of them at 1.27 s, and the closing hit deals 0.5 at 1.37 s together with Startled and the MagicBarrier removal. The strengths add up to 2.0 instead of 1.2.

A list with one entry is the lower edge. The loop bound is the last index, which is 0, so no ordinary hit is appended and the closing callback follows the 0.77 s wait directly. A caller passing only 1.2 gets one heavy blow that still startles the target and still cleans up the sequence. That seems the natural reading of a one-hit flurry.

An empty list is the awkward one, because there is no last entry to read and indexing it would throw at the moment of release. A Spectral Gash with no hits has no sensible meaning either, so the constructor treats an empty list like a missing one and falls back to the standard five. Settling this in the constructor leaves the release code free to assume at least one entry.

There is one trap in turning the copied callbacks into a loop. The callbacks run later, and a lambda that captured the for variable would see its final value when it fires, so every hit would read the same index. I copy the entry into a local inside the loop body, which gives each callback its own strength. The closing strength is read into a local as well, so the whole flurry is fixed at the moment of the cast.

The null check on the target stays in every callback. It becomes slightly more important with a longer list, since the target has more time to vanish before the last hit, and the comment beside GetRearActor currently promises an upper limit of 1.17 s. That is true only of the standard flurry once the length can vary, so I reword it, along with the header that speaks of five hits. The hit-time comment moves from a fixed table to the rule behind it.

I leave the animation and the gash effect alone. The animation speed is probably tuned to the five-hit rhythm, so a much longer list may go on striking after the swing has finished. That is for whoever picks the list to judge by eye, and stretching the 0.1 s gap to compensate would alter the feel of the skill. I also do not reject odd values such as a negative strength, since the list comes from code and not from player input.

A test should pin down the default first: with no list, five GetDamage calls with 0.2, 0.3, 0.2, 0.3, 0.2 at the present times, and only the fifth passing true as its fourth argument. Next come a seven-entry list and a one-entry list, checking that Startled arrives exactly once, with the last hit, and that the sequence leaves SkillSequenceList afterwards. An empty list should match the default. A list of distinct strengths is worth having too, because it exposes a wrongly captured loop variable at once.

@@ -1,6 +1,7 @@
 /*
- * Defines an overdrive skill state that strikes the actor from GetRearActor(false) with five quick
- * sword hits. On release it spawns the gash effect, points the camera at the target, and starts a
+ * Defines an overdrive skill state that strikes the actor from GetRearActor(false) with a run of
+ * quick sword hits: five by default, or one per entry of the list given to the constructor.
+ * On release it spawns the gash effect, points the camera at the target, and starts a
  * DOTween sequence registered in SkillSequenceList. The last hit adds Startled and removes
  * MagicBarrier. Voice lines chosen by version and language, plus an impact sound, play at once
  * while the sequence runs on.
@@ -11,7 +12,14 @@
 
 public class SpectralGash : SkillReleaseState
 {
-    public SpectralGash(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
+    // GetDamage's second argument for each hit, in order, when the caller gives no list.
+    private static readonly float[] DefaultHitDamages = { 0.2f, 0.3f, 0.2f, 0.3f, 0.2f };
+
+    private readonly float[] m_hitDamages;
+
+    // hitDamages sets both the number of hits and the strength of each one. Its last entry is the
+    // hit that adds Startled and removes MagicBarrier.
+    public SpectralGash(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None, float[] hitDamages = null) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
         State = Release;
@@ -25,6 +33,10 @@
         IsCloseRange = false;
         IsOverdrive = true;
         OverdriveType = type;
+
+        // Release relies on at least one entry, so an empty list counts as no list.
+        bool hasCustomHits = hitDamages != null && hitDamages.Length > 0;
+        m_hitDamages = hasCustomHits ? hitDamages : DefaultHitDamages;
     }
 
     protected override void ReleaseInitialize(params object[] Parameters)
@@ -44,8 +56,8 @@
         if (m_actor.SkillRelease)
         {
             // The target is picked once and read here for BackMultiplier, which scales the -50
-            // camera offset. The later callbacks still check it for null because they run up to
-            // 1.17 s afterwards.
+            // camera offset. The later callbacks still check it for null because they run after
+            // this frame: up to 1.17 s later with the default hits, longer with a longer list.
             Actor m_enemyToHit = m_actor.GetRearActor(false);
             BattleManager.Instance.SpectralGashEffect(m_enemyToHit);
             AudioController.Play("spectralgash");
@@ -59,53 +71,28 @@
             Sequence gashDelay = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(gashDelay);
 
-            // Hit times, with GetDamage's second argument in brackets: 0.77 s (0.2), 0.87 s (0.3),
-            // 0.97 s (0.2), 1.07 s (0.3) and 1.17 s (0.2). Those values add up to 1.2.
+            // The first hit lands at 0.77 s and each later one 0.1 s after the hit before it. The
+            // default five end at 1.17 s, and their GetDamage values add up to 1.2.
             gashDelay.AppendInterval(0.77f);
 
-            gashDelay.AppendCallback(() =>
+            int lastHit = m_hitDamages.Length - 1;
+            float lastHitDamage = m_hitDamages[lastHit];
+
+            for (int i = 0; i < lastHit; i++)
             {
-                if (m_enemyToHit != null)
+                // Copied per pass, because the callback runs after the loop has finished.
+                float hitDamage = m_hitDamages[i];
+
+                gashDelay.AppendCallback(() =>
                 {
-                    m_enemyToHit.GetDamage(m_actor, 0.2f, false, false, AttackType.Sword);
+                    if (m_enemyToHit != null)
+                    {
+                        m_enemyToHit.GetDamage(m_actor, hitDamage, false, false, AttackType.Sword);
+                    }
+                });
 
-                }
-            });
-
-            gashDelay.AppendInterval(0.1f);
-
-            gashDelay.AppendCallback(() =>
-            {
-                if (m_enemyToHit != null)
-                {
-                    m_enemyToHit.GetDamage(m_actor, 0.3f, false, false, AttackType.Sword);
-
-                }
-            });
-
-            gashDelay.AppendInterval(0.1f);
-
-            gashDelay.AppendCallback(() =>
-            {
-                if (m_enemyToHit != null)
-                {
-                    m_enemyToHit.GetDamage(m_actor, 0.2f, false, false, AttackType.Sword);
-
-                }
-            });
-
-            gashDelay.AppendInterval(0.1f);
-
-            gashDelay.AppendCallback(() =>
-            {
-                if (m_enemyToHit != null)
-                {
-                    m_enemyToHit.GetDamage(m_actor, 0.3f, false, false, AttackType.Sword);
-
-                }
-            });
-
-            gashDelay.AppendInterval(0.1f);
+                gashDelay.AppendInterval(0.1f);
+            }
 
             // Only this last hit passes true as the fourth GetDamage argument. It then applies
             // Startled for 3 with 100, strips MagicBarrier, and removes the sequence from
@@ -114,7 +101,7 @@
             {
                 if (m_enemyToHit != null)
                 {
-                    m_enemyToHit.GetDamage(m_actor, 0.2f, false, true, AttackType.Sword);
+                    m_enemyToHit.GetDamage(m_actor, lastHitDamage, false, true, AttackType.Sword);
 
                     m_enemyToHit.AddOrUpdateTraits(TraitTypes.Startled, 3.0f, 100);
                     m_enemyToHit.RemoveTraits(TraitTypes.MagicBarrier);
